The loading screen draws a fresh random tip every time it opens, but nothing stops it from drawing the tip it showed last time. Several tips are listed twice, so those come back more often, and players often see the same line on two loads in a row. The screen should avoid showing the same tip text on two consecutive openings, including after it has been closed and reopened. This should be the default, but a designer should be able to turn it off and to limit how hard it tries.

Today `setContentL` rolls `Random.Range(1,20)`, so m is 1 to 19. A switch turns m into a tip string, which goes straight onto `contentL.text`. `Refresh` calls it on every opening. Each roll is independent, and nothing remembers what was shown before, so a repeat on the next opening is always possible.

The switch's own comment says four tips sit in two cases each: 3 and 5, 4 and 13, 7 and 15, 12 and 19. Each of those has a 2/19 chance per roll, and any single tip has at least 1/19. For example, suppose the last opening showed "Use shields to prevent the damage" from case 7. If the next roll is 15, the present code shows the shields line again. Over many loads, these back-to-back repeats are common enough to notice.

The repeat has to be judged by the tip text, not by m. Cases 7 and 15 give the same string, so remembering the last m would not catch that pair. So I keep the last shown string and compare strings. In C#, `==` on strings compares values, so the duplicated cases count as the same tip.

Where the memory lives matters. A loading screen is probably built and torn down around scene loads. An instance field could be lost between two openings, which is exactly the case this is meant to cover. A private static `lastTip` survives that, and only this class touches it, so nothing outside changes shape.

I split the work in two. The switch moves into a private `pickTip` that returns the string and has no side effects. `setContentL` keeps its public name and signature, calls `pickTip`, rolls again while the result equals `lastTip`, then stores the result in `lastTip` and sets `contentL.text`. The switch and its default value of `str` stay exactly as they are. The only change inside it is that the final assignment becomes `return str;`.

I considered an alternative the code itself suggests: rewrite the tips as an array, drop the last one, and pick from the rest. That would be an exact one-shot pick. But it would rewrite all nineteen cases and change the relative weights the duplicates carry today. Rerolling keeps the weighting of every other tip as it is. It only rejects the one that was just shown.

I want a bound on the loop so it can never spin. A public `maxTipRerolls`, defaulting to 10, sets how many extra rolls are allowed before a repeat is accepted. The rejection chance per roll is at most 2/19, about 0.105. Eleven misses in a row, one first roll plus ten rerolls, is around 1.8e-11, so in practice the tip always changes. If someone sets the cap to 0 or a negative number, the `while` condition `tries < maxTipRerolls` is false at once. The first roll is then used as is, which matches today's behaviour. If every case were ever edited to the same string, the cap still ends the loop.

A public `avoidRepeatTip` defaults to true, so the new behaviour is the default, as the request asks. Setting it to false skips the rerolls entirely and gives today's independent roll. `lastTip` is updated in both modes. Turning the option back on therefore compares against whatever really showed last. On the very first opening `lastTip` is null. No tip string is null, so the first roll is always accepted.

Some comments become partly wrong and need fixing. The header says Refresh "picks a random tip", so it should mention the no-repeat default. The Refresh comment says the screen "can show a different line"; with the option on, it now does, unless the rolls run out, which is not realistic. The Random.Range comment's claim that doubled tips show "twice as often" is true only for a single roll, so I say that. Callers that use `setContentL` or `Refresh` see one difference: the line on two consecutive openings now differs by default.

For example, say `lastTip` is null and the roll is 4. The screen shows "Strengthening the car can improve the performance of it", the same as today, and stores it. On the next opening the roll is 13. Today that shows the same line. Now it matches `lastTip`, so it rerolls. A roll of 2 then gives the nitrogen tip, which is shown and stored.

A test should fix `lastTip` to a known tip and check that `setContentL` never leaves `contentL.text` equal to it over many calls. A second test should set `avoidRepeatTip` to false and check that repeats can occur. A third should set `maxTipRerolls` to 0 and check that a single roll is used. Because `lastTip` is static, tests should reset it, probably through reflection, so one test's history doesn't leak into the next.

@@ -1,6 +1,7 @@
 /*
  * Runs a loading screen. Update spins the jiazai sprite by k degrees around z every frame. Refresh
- * picks a random tip for contentL and shows the shared mask at depth 120.
+ * picks a random tip for contentL, by default one that differs from the tip shown last time, and
+ * shows the shared mask at depth 120.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     /// </summary>
     public int k = -3;
     public UISprite jiazai;
+    /// <summary>
+    /// When true, setContentL does not show the same tip text twice in a row. Several tips sit in
+    /// two cases of the switch, so the check compares the text and not the rolled number.
+    /// </summary>
+    public bool avoidRepeatTip = true;
+    /// <summary>
+    /// How many times setContentL rolls again before it accepts a repeated tip.
+    /// </summary>
+    public int maxTipRerolls = 10;
+    // Static so the last tip survives when the loading screen is closed and built again.
+    private static string lastTip;
     void Update()
     {
         jiazai.transform.Rotate(new Vector3(0, 0, k));
@@ -19,9 +31,30 @@
 
     public void setContentL()
     {
+        string str = pickTip();
+        if (avoidRepeatTip)
+        {
+            // Roll again while the tip matches the last one. The cap keeps the loop finite even if
+            // every case were set to the same text.
+            int tries = 0;
+            while (str == lastTip && tries < maxTipRerolls)
+            {
+                str = pickTip();
+                tries++;
+            }
+        }
+        lastTip = str;
+        contentL.text = str;
+    }
+
+    /// <summary>
+    /// Rolls one tip at random. Shows nothing by itself; setContentL puts the result on contentL.
+    /// </summary>
+    private string pickTip()
+    {
         // Random.Range with int arguments leaves out the maximum, so m runs from 1 to 19 and every
         // case can be reached. Some tips appear in two cases (3 and 5, 4 and 13, 7 and 15, 12 and
-        // 19), so each of those shows twice as often as the others.
+        // 19), so in a single roll each of those comes up twice as often as the others.
         int m =Random.Range(1,20);
         string str = "obtain achievemnet after using tech in a game";
         switch (m)
@@ -84,14 +117,14 @@
                 str = "Different race mode has different race experience";
                 break;
         }
-        contentL.text = str;
+        return str;
     }
 
     public override void Refresh(object refreshData)
     {
         base.Refresh(refreshData);
-        // The tip is chosen again on every Refresh, so each time the screen opens it can show a
-        // different line.
+        // The tip is chosen again on every Refresh. With avoidRepeatTip on, the line differs from the
+        // one shown when the screen last opened; with it off, the same line can come back.
         setContentL();
         UIManager.GetInstance().maskUI.gameObject.SetActive(true);
         UIManager.GetInstance().setMaskDepth(120);
